PathToOSXMousePrefab can be filled in on the component, but mouse control always loads the prefab from PathToMousePrefab, even on a Mac. Mac players under mouse control should get the OSX prefab when one is set, and the ordinary mouse prefab otherwise, so the setting means something.

The component exposes PathToOSXMousePrefab right beside PathToMousePrefab, so anyone filling in the fields would expect a Mac to be treated separately. The branch for ControlType.Mouse does not do that: it joins the resources path with PathToMousePrefab and stops. The operating system is never consulted there, so a value typed into the OSX field has no effect on mouse control, and nothing in that branch hints that it was ignored.

I keep the ordinary mouse path as the starting value and replace it only when the game runs on macOS and the OSX field has content. Unity's Application.platform answers the operating system question directly, and I accept both OSXPlayer and OSXEditor so that play mode on a Mac picks the same prefab as a build. I could look for a matching platform subtype instead, but I would have to check that one exists, and the runtime platform is the plainer source. The OSX path stays relative to the same resources folder as its neighbour, so both fields are filled in the same way.

The empty field matters most. Objects set up with only PathToMousePrefab must keep working on a Mac, and using an empty OSX value would leave a path ending in a slash. Suppose the resources path is "PC", PathToMousePrefab is "Menus/Mouse" and PathToOSXMousePrefab is "Menus/MouseOSX". Today a Mac under mouse control gets "PC/Menus/Mouse"; with the new check it gets "PC/Menus/MouseOSX". With the OSX field empty it still gets "PC/Menus/Mouse", as does a Windows player whatever the OSX field holds.

One visible consequence is that an object already carrying an OSX value starts using it on Macs. A stale value is not replaced by the ordinary path, since only an empty field falls back, so existing prefabs and scenes should be checked for leftovers. A test should pin down three cases: a Mac with the field set, a Mac with it empty, and another system with it set. I also document the fallback on the field itself, where whoever fills it in will look.

@@ -20,6 +20,11 @@
 	public string PathToGazePrefab;
 	public string PathToDaydreamPrefab;
 	public string PathToMousePrefab;
+	/// <summary>
+	/// Replaces PathToMousePrefab under mouse control on macOS, in the player and in the editor.
+	/// Relative to the platform resources folder, like PathToMousePrefab. Leave it empty to use
+	/// PathToMousePrefab on macOS as well.
+	/// </summary>
 	public string PathToOSXMousePrefab;
 	public string PathToOculusTouchPrefab;
 	public string PathToSteamVRControllerPrefab;
@@ -66,6 +71,15 @@
 			else if (KTInputManager.Instance.CurrentControlType == ControlType.Mouse)
 			{
 				path = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + PathToMousePrefab;
+
+				// macOS has its own mouse prefab, but only objects that specify one use it. The
+				// others keep the ordinary mouse prefab chosen above.
+				bool isOSX = Application.platform == RuntimePlatform.OSXPlayer
+					|| Application.platform == RuntimePlatform.OSXEditor;
+				if (isOSX && !string.IsNullOrEmpty(PathToOSXMousePrefab))
+				{
+					path = AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + PathToOSXMousePrefab;
+				}
 			}
 			else if (KTInputManager.Instance.CurrentControlType == ControlType.Motion)
 			{
